The token sequences returned by withGaps, withoutObjectIndentation and joinBlanks are only correct the first time they are read. Reading the same result again, for example to count the tokens before rendering them, carries on from where the first reading stopped, so gaps can go missing, the object indentation can come back, and blanks can be joined against stale tokens. Every reading of a result should give the same tokens as the first, as long as the incoming tokens can be read again. The first reading, the signatures and the on-demand production of tokens should stay as they are.

The three functions return an IEnumerable, and that type promises a caller that it can be walked from the start as often as needed. Here the promise does not hold. Each function creates mutable state once, when it is called, and hands that state to the sequence object it returns. withGaps creates a ref cell holding the cursor, withoutObjectIndentation creates a ref cell holding a flag, and joinBlanks creates a list and a ref cell for the previous token. The state therefore belongs to the call, while it describes the progress of one reading.

For withGaps the sharing is certain, because I know how FragmentTokenSequence makes a new copy of itself: it passes this.offset along, which is the same cell and not a copy of its initial value. A second enumerator starts with its other fields cleared but with a cursor that the first has already moved. IndentedTokenSequence and BlankJoiningSequence receive their state in the same way through their constructors, so they probably behave alike. In any case nothing in the two functions that build them would give a second reading a new flag or list.

Take a fragment whose source range starts at index 100, with its first token at 104 and its last one ending at 130. Today the cell is created with 100, and the first reading finds the gap from 100 to 104 and moves on. When that reading is finished the cell holds a position near the end of the fragment. A second reading of the same result compares the token at 104 with that late position, so the leading gap is most likely not seen, and neither are the later ones. With the state created per reading, the second pass gets a new cell holding 100 and treats the token at 104 exactly as the first pass does.

The indentation case is just as easy to picture. With an indent of 4, the flag starts as true and is there so that the removal happens only once. Once is meant per rendered object, but the present code makes it once per call. After one reading the flag is presumably false, so a second reading leaves the four leading blanks in place and the object shifts to the right. Creating the flag at the start of each reading makes it true again, and the same four blanks are removed both times.

joinBlanks has two pieces of state, and both can leak. The previous token is meant to start empty so that the first token has nothing to merge with, yet on a second reading it may still hold the last token of the first. The list of collected blanks may also still have entries in it, particularly if the first reader stopped in the middle of a run of blanks. Either would make the beginning of the second reading depend on how the first one ended.

The remedy is to move the creation of the state to the moment a reading begins. I want one small private helper that takes a function building the sequence and is itself an iterator method. The language already gives iterator methods the behaviour I need: each call to GetEnumerator runs the body from its start, so each reading calls the building function again and gets its own cells and list. The three functions then differ only in what they build, and the reason for the arrangement is written down in one place.

The obvious alternative is to copy the tokens into a list before returning. That would make the result repeatable too, but all the work would be done up front, even when a reader wants only the first few tokens, and any exception from the incoming sequence would surface at the call instead of during reading. Another option is to make the sequence classes reset their cells when they produce a fresh enumerator. That would spread the fix over several types, and they would have to remember starting values they are not given today. The functions here know the starting values, so this is the natural place.

I could also turn each of the three functions into an iterator method directly. That would be shorter, but for withGaps it would postpone reading fragment.sourceText and fragment.sourceRange until someone starts enumerating. A bad fragment fails at the call today, and I want to keep that. So both values are still read straight away, with the start index kept as a plain int, and only the cell around that int is created later. Capturing an int is safe, because nothing in the sequence can change it.

Stopping early deserves attention, since an editor may want only part of the tokens. The helper uses foreach, so disposing the outer enumerator also disposes the inner one, and resources held by the incoming tokens are released as before. Two readings that overlap on the same result become independent as well as far as this state goes, because neither holds the other's cell or list. The price is one extra iterator step per token and a few small allocations per reading, which I consider acceptable.

There is a limit that the comments should state. All three functions read the tokens they are given anew on each pass, so a result is repeatable only when its input is. Chaining them works, because joinBlanks over withGaps now has a repeatable source, but a one-shot sequence from outside stays one-shot. I do not want to hide that by buffering. toLines stays as it is: it passes only the source, the comment switch, the tokens and empty starting fields, so it creates no cell or list that two readings could share.

Callers need no change. The signatures and the declared return type are the same, and a first reading builds the same sequence object from the same values. The one thing that differs is the runtime type of the returned object, which is now the iterator instead of the sequence class. Code that casts to the concrete class would notice, but that is unlikely and still worth a quick search. The comments about the cursor and the flag need rewording so that they speak of a reading rather than of the call.

Tests should read each result twice and require equal token lists. For withGaps I would use a fragment that does not start at index 0, with a gap before the first token, so that a stale cursor shows up at once. For withoutObjectIndentation an indented first line is enough. For joinBlanks the useful case takes only the first token of an input that begins with several blanks, abandons that reading, and then checks that a full reading matches one from a fresh call. One more test should chain the functions and read the outcome twice.

@@ -12,6 +12,11 @@
 /// <summary>
 /// Colorizes AL code into tokens that an editor can use to color the source code.
 /// </summary>
+/// <remarks>
+/// The sequences from <c>withGaps</c>, <c>withoutObjectIndentation</c> and <c>joinBlanks</c> keep a
+/// cursor, a flag or a buffer while they are read. Each reading gets its own, so a result can be
+/// read again and gives the same tokens, provided that the tokens passed in can be read again too.
+/// </remarks>
 [RequireQualifiedAccess]
 public static partial class CodeColoring
 {
@@ -193,32 +198,50 @@
     }
 
     /// Adds tokens for the gaps between the tokens of a fragment.
+    /// Every reading of the result fills the gaps from the start of the fragment.
     public static IEnumerable<CodeToken> withGaps(Fragment fragment, IEnumerable<CodeToken> tokens)
     {
+        // The fragment is read right away, so a bad fragment fails here and not during a reading.
         string source = fragment.sourceText;
-        // The cursor starts at the fragment's start index and lives in a ref cell, so the sequence
-        // can move it forward as gaps are filled and later tokens see the new position.
-        var startIndex = new FSharpRef<int>(fragment.sourceRange.StartIndex);
-        return new FragmentTokenSequence(fragment, tokens, source, startIndex, null, null, null, null, 0, null);
+        int fragmentStart = fragment.sourceRange.StartIndex;
+
+        return restartable(() =>
+        {
+            // The cursor starts at the fragment's start index and lives in a ref cell, so the
+            // sequence can move it forward as gaps are filled and later tokens see the new
+            // position. The cell belongs to one reading; sharing it would let the next reading
+            // start where this one stopped.
+            var startIndex = new FSharpRef<int>(fragmentStart);
+            return new FragmentTokenSequence(fragment, tokens, source, startIndex, null, null, null, null, 0, null);
+        });
     }
 
     /// Removes the initial indentation of the rendered object so that the code starts at the left margin.
+    /// Every reading of the result removes it again.
     public static IEnumerable<CodeToken> withoutObjectIndentation(int indent, IEnumerable<CodeToken> tokens)
     {
-        // The flag starts true so that the indentation is removed only once, at the start of the
-        // object.
-        var once = new FSharpRef<bool>(true);
-        return new IndentedTokenSequence(indent, tokens, once, null, 0, null);
+        return restartable(() =>
+        {
+            // The flag starts true so that the indentation is removed only once per reading, at the
+            // start of the object.
+            var once = new FSharpRef<bool>(true);
+            return new IndentedTokenSequence(indent, tokens, once, null, 0, null);
+        });
     }
 
     /// Joins adjacent blank tokens into one gap.
+    /// Every reading of the result starts with no previous token and no collected blanks.
     public static IEnumerable<CodeToken> joinBlanks(IEnumerable<CodeToken> tokens)
     {
-        var combined = new List<CodeToken>();
-        // The previous token starts empty, so the first token has nothing to merge with. The list
-        // collects the blanks that are joined into one gap.
-        var previousToken = new FSharpRef<FSharpValueOption<CodeToken>>(FSharpValueOption<CodeToken>.ValueNone);
-        return new BlankJoiningSequence(tokens, combined, previousToken, null, null, 0, null);
+        return restartable(() =>
+        {
+            // The list collects the blanks that are joined into one gap. It is made per reading, so
+            // blanks left over from a reading that stopped early cannot reach the next one.
+            var combined = new List<CodeToken>();
+            // The previous token starts empty, so the first token has nothing to merge with.
+            var previousToken = new FSharpRef<FSharpValueOption<CodeToken>>(FSharpValueOption<CodeToken>.ValueNone);
+            return new BlankJoiningSequence(tokens, combined, previousToken, null, null, 0, null);
+        });
     }
 
     /// Breaks the tokens into lines and uses the source code to recover the text of each line.
@@ -228,4 +251,14 @@
         // line's text; showComments decides whether comment tokens appear in the lines.
         return new LineTokenSequence(source, showComments, tokens, null, null, null, 0, null);
     }
+
+    /// Gives a sequence that calls <paramref name="create"/> at the start of every reading.
+    /// Mutable state made inside <paramref name="create"/> therefore belongs to one reading only.
+    private static IEnumerable<CodeToken> restartable(Func<IEnumerable<CodeToken>> create)
+    {
+        // This has to stay an iterator method: its body runs from the top for each enumerator, which
+        // is what gives each reading its own state. Returning create() directly would run it once.
+        foreach (var token in create())
+            yield return token;
+    }
 }
